The achievement table carries a Type column, but the reader can only hand out rows by ID or by position across the whole table. Anything that needs "all achievements of type X" has to walk every row, read its Type cell and compare it. Counting the achievements of one type, or reading the n-th one, means writing the same loop again each time. I want the reader to answer these questions itself. It should list which types exist, say how many achievements a type has, give their positions, and read a field of the n-th achievement of a type. A missing type or an out-of-range position should be reported clearly, not silently replaced by some other row.

Today the reader loads the CSV once in `Init`. It keeps every row in `ThisDate` and copies into `NotNullLiist` only the rows whose first cell parses as an integer, incrementing `Count` for each. After that it offers two ways in: `GetValue(string ID, Horizontal)`, which scans all rows for a matching first cell, and `GetValue(int Index, Horizontal)`, which reads from the filtered list and falls back to `NotNullLiist[0]` when the index is out of range. Nothing in it knows about the `Type` column beyond the fact that it is the sixth entry of `Horizontal`.

I know the program's data manager walks achievements by position and reads `Horizontal.Type` and `Horizontal.NeedValue` for each `i`. Any caller interested in one type therefore scans the whole filtered list itself. It keeps its own counter of how many rows of that type it has passed, and it cannot cheaply ask how many achievements of a type exist. This grouping belongs to the reader, which already decides which rows count as achievements and already owns the column layout.

The natural place to build the grouping is the filtering loop in `Init`. That is where a row becomes an achievement and gets its position in `NotNullLiist`. When a row is accepted I record its position, `NotNullLiist.Count - 1` right after the `Add`, under the value of its Type cell. The position is the right thing to store rather than the row itself, because positions are what `GetValue(int Index, Horizontal)` already takes. A caller can then mix the new queries with the existing positional reads, and the rows stay stored once. The grouping is a `Dictionary<string, List<int>>` named `TypeIndexes`. Beside it sits a `List<string>` named `TypeOrder`. That list remembers the order in which types first appear, so listing the types has a defined order that follows the table and does not depend on how the dictionary enumerates.

I considered grouping lazily on the first type query instead. But `Init` already runs exactly once per singleton, and it already visits every row. Doing the grouping there costs nothing extra and keeps the data consistent with `Count` and `NotNullLiist` by construction. A separate lazy path would need its own "already built" state for no gain.

The recording step goes into a small private helper, `AddToType`, so the filter loop in `Init` stays readable. The helper has to cope with rows that are too short to hold a Type cell. Indexing such a row would throw inside `Init`, and loading the table would then fail entirely. Today such a row only fails later, when someone asks for its Type through `GetValue(int, Horizontal)`. I don't want to turn that into a load-time failure, so rows with `Length <= (int)Horizontal.Type`, or with a null Type cell, are simply left out of every group. They still count in `Count` and still sit in `NotNullLiist`, exactly as before.

On the public side I need four things. `GetTypes` returns the distinct types in first-appearance order. `GetTypeCount(string Type)` returns how many achievements carry that type, or 0 if none do. `GetIndexesByType(string Type)` returns their positions in the filtered list, which can be passed straight to the existing positional `GetValue`. `GetValueByType(string Type, int TypeIndex, Horizontal)` reads one field of the n-th achievement of a type. The two list-returning methods hand out copies, so a caller that sorts or trims the result cannot corrupt the grouping every other caller relies on.

I am not naming the count method `GetValue(string)`, although it would match the file's habit of overloading `GetValue`. A private `GetValue(string ID)` returning `string[]` already exists, and two methods cannot differ only by return type. Even if they could, a `GetValue(string)` meaning "count of a type" next to one meaning "row by ID" would be confusing.

For out-of-range and unknown input, `GetValueByType` returns null. It does not copy the fallback to row 0 used by the positional `GetValue`. That fallback silently answers with a different achievement, which is exactly what this request asks to avoid. Returning null makes the miss obvious, and a caller that feeds it into `int.Parse` gets an immediate error rather than a wrong number. I leave the existing positional fallback and the ID lookup alone. Callers depend on them as they are, and changing them is a separate question. A null Type argument is treated as unknown in all three query methods instead of throwing from the dictionary. If the `horizontal` column is beyond the row's length, `GetValueByType` throws just as the existing positional read does. I keep that consistent.

Here is a concrete case. Take three achievement rows with IDs "1", "2", "3" and Type cells "1", "2", "1", preceded by a header row. `Init` accepts the three numbered rows, so `Count` is 3. `TypeIndexes` maps "1" to [0, 2] and "2" to [1], and `TypeOrder` is ["1", "2"]. Today, reading the second achievement of type "1" means looping `i` from 0 to 2 and comparing `GetValue(i, Horizontal.Type)` by hand. With the new methods, `GetIndexesByType("1")` gives [0, 2]. `GetValueByType("1", 1, Horizontal.ID)` gives "3", and `GetTypeCount("2")` gives 1.

Now take misses on that same table. `GetValueByType("1", 5, Horizontal.ID)` and `GetValueByType("9", 0, Horizontal.ID)` both return null, and `GetTypeCount("9")` returns 0. By contrast, the existing `GetValue(7, Horizontal.ID)` on the same table still returns "1", the first row, through its unchanged fallback. Nothing existing changes meaning. The data manager's and task panel's calls to `GetValue()` and `GetValue(int, Horizontal)` get the same results as before.

Beyond the code, the header comment at the top has to mention the grouping, because it describes what the class keeps and how rows are looked up. The new fields and methods get short summaries in the same style as the existing ones. A test should pin down several things. Types should be listed in first-appearance order. Positions from `GetIndexesByType` should read the right rows through the positional `GetValue`. A row too short for a Type cell should be counted in `Count` but appear in no group. Unknown types and out-of-range positions should give null or 0 rather than row 0. Mutating a returned list should not affect a second call.

@@ -2,6 +2,8 @@
  * Loads the achievement table once, on the first GetInstance call. It keeps every row, plus a
  * filtered list of the rows whose first cell is an integer. Rows are looked up either by exact ID
  * across all rows or by position in the filtered list. Count equals the filtered list's length.
+ * The filtered rows are also grouped by their Type cell, so callers can list the types, count the
+ * achievements of one type and read the n-th achievement of a type without scanning every row.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
     /// 保存那些第一个数不为空的
     /// </summary>
     private List<string[]> NotNullLiist;
+    /// <summary>
+    /// 按Type分组，保存在NotNullLiist中的下标
+    /// </summary>
+    private Dictionary<string, List<int>> TypeIndexes;
+    /// <summary>
+    /// Type第一次出现的先后顺序
+    /// </summary>
+    private List<string> TypeOrder;
 
 
     int Count = 0;
@@ -48,25 +58,86 @@
     {
         ThisDate = CSVDemo.SaveRead.ReadCSV("achievement");
         NotNullLiist = new List<string[]>();
+        TypeIndexes = new Dictionary<string, List<int>>();
+        TypeOrder = new List<string>();
         foreach (string[] M in ThisDate)
         {
             int num = 0;
-            // Header, note and blank rows fail this test. They stay out of Count and NotNullLiist
-            // but remain in ThisDate for ID lookups.
+            // Header, note and blank rows fail this test. They stay out of Count, NotNullLiist and
+            // the Type groups but remain in ThisDate for ID lookups.
             if (!string.IsNullOrEmpty(M[0]) && int.TryParse(M[0], out num))
             {
                 Count++;
                 NotNullLiist.Add(M);
+                AddToType(M, NotNullLiist.Count - 1);
             }
         }
     }
     /// <summary>
+    /// 把一条数据记入它的Type分组
+    /// </summary>
+    /// <param name="Row"></param>
+    /// <param name="Index">在NotNullLiist中的下标</param>
+    private void AddToType(string[] Row, int Index)
+    {
+        // Rows too short to hold a Type cell, or with no Type, are left out of every group.
+        if (Row.Length <= (int)Horizontal.Type || Row[(int)Horizontal.Type] == null)
+        {
+            return;
+        }
+        string TypeKey = Row[(int)Horizontal.Type];
+        List<int> Indexes;
+        if (!TypeIndexes.TryGetValue(TypeKey, out Indexes))
+        {
+            Indexes = new List<int>();
+            TypeIndexes.Add(TypeKey, Indexes);
+            TypeOrder.Add(TypeKey);
+        }
+        Indexes.Add(Index);
+    }
+    /// <summary>
     /// 获取表中任务总数
     /// </summary>
     /// <returns></returns>
     public int GetValue()
     {
         return Count;
+    }
+    /// <summary>
+    /// 获取表中出现过的所有Type，按第一次出现的顺序
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetTypes()
+    {
+        return new List<string>(TypeOrder);
+    }
+    /// <summary>
+    /// 获取某个Type的任务数，没有该Type时返回0
+    /// </summary>
+    /// <param name="Type"></param>
+    /// <returns></returns>
+    public int GetTypeCount(string Type)
+    {
+        List<int> Indexes;
+        if (Type != null && TypeIndexes.TryGetValue(Type, out Indexes))
+        {
+            return Indexes.Count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 获取某个Type的所有任务在有数值列表中的下标，可直接传给GetValue(int, Horizontal)
+    /// </summary>
+    /// <param name="Type"></param>
+    /// <returns></returns>
+    public List<int> GetIndexesByType(string Type)
+    {
+        List<int> Indexes;
+        if (Type != null && TypeIndexes.TryGetValue(Type, out Indexes))
+        {
+            return new List<int>(Indexes);
+        }
+        return new List<int>();
     }
     /// <summary>
     /// 根据任务ID返回单条字符串
@@ -114,4 +185,24 @@
         }
         return BackStr;
     }
+    /// <summary>
+    /// 获取某个Type中第TypeIndex条任务的值，Type不存在或下标越界时返回null
+    /// </summary>
+    /// <param name="Type"></param>
+    /// <param name="TypeIndex"></param>
+    /// <param name="horizontal"></param>
+    /// <returns></returns>
+    public string GetValueByType(string Type, int TypeIndex, Horizontal horizontal)
+    {
+        List<int> Indexes;
+        if (Type == null || !TypeIndexes.TryGetValue(Type, out Indexes))
+        {
+            return null;
+        }
+        if (TypeIndex < 0 || TypeIndex >= Indexes.Count)
+        {
+            return null;
+        }
+        return NotNullLiist[Indexes[TypeIndex]][(int)horizontal];
+    }
 }
